Tidy up how JunkChute draws itself. The public Draw that takes scroll offsets handles the drop pipe and the mouth in one body, each with a sprite version and a plain-shape version, and it unwraps the cached art again at every use. The height of the plain mouth is also written separately in ChuteHeight and in the fill calls, so resizing the shape in one spot would silently disagree with the other. Pipe and mouth should each read on their own, and the plain height should be stated once. Nothing on screen may change, and the public members stay as they are.

Draw loads both pieces of art, turns the mouth position into screen coordinates, leaves early when the chute is off screen, and then does four jobs in a row: pipe from the sprite, pipe from plain fills, mouth from the sprite, mouth from plain fills. The two halves share only x and y, with top mattering to the pipe alone. They are also shaped differently: the pipe is an if with an else-if, while the mouth returns from the middle of the method and lets the plain shapes follow. That return is safe only because the mouth happens to come last.

The second awkwardness is the nullable art. Once the two ??= assignments have run, _pipeArt and _chuteArt hold values, yet the body keeps writing .Value.Texture and .Value.Size for every read. ChuteHeight does something similar: it pulls the texture out with a pattern and then goes back to _chuteArt.Value for the height. If I unwrap each once and hand the tuple to the code that draws it, the noise goes away and no new type is needed.

The third is the literal 10. ChuteHeight falls back to 10 when there is no chute texture, and the plain mouth is outlined with a height of 10. These are the same fact. The body under the outline is 7 high and the lip starts at y + 8, which are that height less 3 and less 2. I want one constant, with those two derived from it, so a taller plain mouth keeps its lip at the bottom and ChuteHeight agrees with what is drawn. The widths and the one-pixel insets appear only in the drawing, so they can stay as literals.

So Draw keeps the loading, the coordinates and the off-screen check, then calls one private method for the pipe and one for the mouth, in that order, since the mouth has to land on top. Both take the same form: draw the sprite and return, otherwise draw the plain shape. The pipe method can be static; the mouth one cannot, because it reads _open. I considered a shared helper for the outlined boxes, but the pipe's fills have no inset at top or bottom and its highlight is a vertical strip, while the mouth's highlight is a horizontal one. A common routine would need more parameters than it saves.

The loading has to stay where it is, ahead of the off-screen check. ChuteHeight reads _chuteArt without loading it, so moving the load into the mouth method would delay it for a chute that has not yet come into view, and the height could stay at the fallback for longer than it does now. That would be a change in behaviour.

The case that needs care is y not being below top. Take y = -10 and top = -8, which passes the off-screen check because -10 is not less than -16. Today the else-if skips the plain pipe and the mouth is still drawn at -10. With the split, the pipe method returns early on y <= top, and that return ends only the pipe; the mouth call still runs. For the sprite pipe, the loop condition already fails at once in that case.

For an ordinary case, take y = 50, top = -8 and a pipe cell 16 high. The loop visits cy = 34, 18, 2 and -14; for the last, from is 6, so 10 rows are blitted at -8. The loop is carried over as it is, so the new code makes the same four blits. Without sprites the pipe fills are 58 high both before and after, and the plain mouth still has its outline 10 high, its body 7 high and its lip at y + 8.

The comment above Draw is mostly about how pipe cells are stacked, so that part moves to the pipe method. Room builds chutes through the constructor and holds them in a list, and neither is affected. A test worth having would record the fills and blits for a chute with and without textures, open and closed, plus the y = -10 case, and check that order and numbers match.

@@ -15,6 +15,8 @@
   public const int PowerCellOneIn = 7;
   public const int MaxPieces = 12;
   private const int OpenTicks = 14;
+  /// How tall the mouth is when it is drawn as plain shapes.
+  private const int PlainChuteHeight = 10;
   public Point Mouth { get; }
   public Rectangle ActiveArea => new(Mouth.X - 192, Mouth.Y - 108, 384, 416);
   public int Alive { get; set; }
@@ -57,43 +59,52 @@
 
   private static (IntPtr Texture, Size Size)? _chuteArt, _pipeArt;
 
-  private static int ChuteHeight => _chuteArt is { Texture: var t } && t != IntPtr.Zero ? _chuteArt.Value.Size.Height : 10;
+  private static int ChuteHeight => _chuteArt is { } art && art.Texture != IntPtr.Zero ? art.Size.Height : PlainChuteHeight;
 
-  /// A mouth, and behind it a drop pipe going up to the machinery floor. The pipe is stacked copies of one
-  /// cell, drawn from the bottom so a gap cut off by the top of the screen shows the end of the image rather
-  /// than its middle.
+  /// A mouth, and behind it a drop pipe going up to the machinery floor.
   public void Draw(int scrollX, int scrollY, int viewH)
   {
     _chuteArt ??= MachineArt.Load("sprites/junk_chute.png", "junk chutes are drawn as plain shapes");
     _pipeArt ??= MachineArt.Load("sprites/junk_pipe.png", "junk chute pipes are drawn as plain shapes");
     int x = Mouth.X - scrollX, y = Mouth.Y - scrollY, top = Math.Max(_pipeTop - scrollY, -8);
     if (y < -16 || top > viewH) return;
-    if (_pipeArt.Value.Texture != IntPtr.Zero)
+    DrawPipe(_pipeArt.Value, x, y, top);
+    DrawMouth(_chuteArt.Value, x, y);
+  }
+
+  /// Stacked copies of one cell, drawn from the bottom so a gap cut off by the top of the screen shows the
+  /// end of the image rather than its middle.
+  private static void DrawPipe((IntPtr Texture, Size Size) art, int x, int y, int top)
+  {
+    if (art.Texture != IntPtr.Zero)
     {
-      int pw = _pipeArt.Value.Size.Width, ph = _pipeArt.Value.Size.Height;
+      int pw = art.Size.Width, ph = art.Size.Height;
       for (int cy = y - ph; cy + ph > top; cy -= ph)
       {
         int from = Math.Max(0, top - cy);
-        MachineArt.Blit(_pipeArt.Value.Texture, 0, from, pw, ph - from, x - pw / 2, cy + from);
+        MachineArt.Blit(art.Texture, 0, from, pw, ph - from, x - pw / 2, cy + from);
       }
-    }
-    else if (y > top)
-    {
-      Palette.Fill(x - 4, top, 8, y - top, Outline);
-      Palette.Fill(x - 3, top, 6, y - top, Pipe);
-      Palette.Fill(x - 2, top, 1, y - top, PipeLight);
-    }
-
-    if (_chuteArt.Value.Texture != IntPtr.Zero)
-    {
-      int w = _chuteArt.Value.Size.Width / 2, h = _chuteArt.Value.Size.Height;
-      MachineArt.Blit(_chuteArt.Value.Texture, _open > 0 ? w : 0, 0, w, h, x - w / 2, y);
       return;
     }
-    Palette.Fill(x - 7, y, 14, 10, Outline);
-    Palette.Fill(x - 6, y + 1, 12, 7, Pipe);
+    if (y <= top) return;
+    int height = y - top;
+    Palette.Fill(x - 4, top, 8, height, Outline);
+    Palette.Fill(x - 3, top, 6, height, Pipe);
+    Palette.Fill(x - 2, top, 1, height, PipeLight);
+  }
+
+  private void DrawMouth((IntPtr Texture, Size Size) art, int x, int y)
+  {
+    if (art.Texture != IntPtr.Zero)
+    {
+      int w = art.Size.Width / 2, h = art.Size.Height;
+      MachineArt.Blit(art.Texture, _open > 0 ? w : 0, 0, w, h, x - w / 2, y);
+      return;
+    }
+    Palette.Fill(x - 7, y, 14, PlainChuteHeight, Outline);
+    Palette.Fill(x - 6, y + 1, 12, PlainChuteHeight - 3, Pipe);
     Palette.Fill(x - 6, y + 1, 12, 1, PipeLight);
-    Palette.Fill(x - 4, y + 8, 8, 2, _open > 0 ? MouthDark : Pipe);
+    Palette.Fill(x - 4, y + PlainChuteHeight - 2, 8, 2, _open > 0 ? MouthDark : Pipe);
   }
 
   public bool DrawsOn(DrawLayer layer) => layer == DrawLayer.Machinery;
